The firmware upgrade request command describes itself in scattered and repeated ways. A sentence about the whole class sits on one private field. The command code property spells out text that its neighbour simply inherits. The meaning of a zero result is explained twice in RequestOperationAsync, while the facts that the request type is not checked and that a nonzero code is a device result are hidden from callers inside the body. State each fact once, where readers of the API will find it, and keep the method as simple as the work it does. Behaviour and signatures must stay the same.

RequestOperationAsync does two things: it asks _commandFactory for a command built from requestType, then hands that command to _commandProcessor and returns the resulting task. The code for that is tiny, but it is wrapped in a three-line comment and a local variable used exactly once. Part of the comment repeats the returns text above it, which already says that 0 is no error. The rest of it, that the request type goes to the factory unchecked and that a nonzero code is a device result and not an exception, appears nowhere in the documentation a caller reads.

The same drift shows up elsewhere in the class. The summary saying that it holds only its dependencies and that the request type alone selects the operation is attached to _commandProcessor, so tooling presents it as a description of the processor, which it is not. CommandCode carries a summary and a value element that say the same thing in nearly the same words, while CapabilityBitIndex, right below it and equally a plain forward to the factory, uses inheritdoc. None of this is a functional fault, but a reader has to reconcile several versions of a very small contract.

I want each fact to have one home. The sentence about the class becomes a remark on the class, next to the summary that says it specializes the interface. CommandCode follows CapabilityBitIndex and inherits its text. For the method, the unchecked request type and the two "Same as" notes go into remarks, leaving the summary as the one sentence that says what the call does, and the returns element carries the full meaning of the code. With the explanation moved out, the body is one expression, matching the arrow form the two properties already use.

I considered making the method async and awaiting the processor, but that would change something a caller can observe. Today an exception thrown while the command is being created surfaces straight from the call, before any task exists; inside an async method it would be stored in the returned task instead. Returning the processor's task directly keeps the present timing. I also leave the request type unvalidated: the existing comment records that as how the command works, and a check here would be new behaviour and not a simplification.

Two inputs make the equivalence concrete. If a caller passes a request type cast from 200, the present code gives that value to CreateCommand as it is and passes the result on; the nested call does exactly the same, in the same order, because the argument is evaluated before ExecuteCommandAsync runs. If the processor's task completes with a DfuErrors value of 0, the caller gets 0 and reads it as no error; if it completes with 3, the caller gets 3 back as a value. Both hold before and after, since the task is never inspected or wrapped here.

The public surface does not move. The class keeps its name, its Obsolete attribute and its interface, and both properties and the method keep their signatures. LamarrProtocol and PiccoloProtocol each construct the command with the factory first and the processor second, and that remains valid. The exception element stays word for word, because whether the processor throws for an error reply is decided outside this method. One thing still has to be checked: inheritdoc on CommandCode only helps if the interface documents that member, which is probably so given that CapabilityBitIndex already relies on the same mechanism.

Since nothing should behave differently, a test is there to pin the forwarding. With a fake factory and a fake processor, it should assert that the factory receives the exact request type, that the processor receives the very command the factory returned, and that the task handed back is the processor's own. A second case with a factory that throws should confirm that the exception leaves the call itself and that the processor is never reached.

@@ -9,13 +9,13 @@
     /// <summary>
     /// Specializes IDeviceFirmwareUpgradeRequestOperationCommand for PICCOLO using a piccolo factory.
     /// </summary>
+    /// <remarks>
+    /// Holds only its dependencies; the request type alone selects the operation.
+    /// </remarks>
     /// <seealso cref="IDeviceFirmwareUpgradeRequestOperationCommand" />
     [global::System.Obsolete("Use myPiccoloProtocol.Services.Programming.Device.DeviceFirmwareUpdate.RequestV1 instead.")]
     public class DeviceFirmwareUpgradeRequestOperationCommand : IDeviceFirmwareUpgradeRequestOperationCommand
     {
-        /// <summary>
-        /// Holds only its dependencies; the request type alone selects the operation.
-        /// </summary>
         private readonly IPiccoloCommandProcessor _commandProcessor;
         private readonly IDeviceFirmwareUpgradeRequestOperationCommandFactory _commandFactory;
 
@@ -33,12 +33,7 @@
             _commandProcessor = commandProcessor.ThrowIfNull(nameof(commandProcessor));
         }
 
-        /// <summary>
-        /// Gets the command code.
-        /// </summary>
-        /// <value>
-        /// The command code.
-        /// </value>
+        /// <inheritdoc />
         public byte CommandCode => _commandFactory.CommandCode;
 
         /// <inheritdoc />
@@ -46,19 +41,19 @@
 
         /// <summary>
         /// Requests a device operation.
+        /// </summary>
+        /// <remarks>
         /// Same as ActivateDeviceAsync (with legacy support of using WriteStatus as the request name)
         /// Same as ScriptAsync()
-        /// </summary>
+        /// The request type is passed to the factory unchecked.
+        /// </remarks>
         /// <param name="requestType">the type of activation request</param>
-        /// <returns>activation status response, 0 == no error</returns>
+        /// <returns>
+        /// activation status response, where 0 means no error;
+        /// a nonzero code is a device result, not an exception
+        /// </returns>
         /// <exception cref="CommunicationsErrorResponseReceivedException">A response was received from the AID, but the response indicates an error.</exception>
-        public Task<DfuErrors> RequestOperationAsync(DfuRequestsV1 requestType)
-        {
-            // The request type is passed to the factory unchecked. The reply is returned as
-            // DfuErrors, where 0 means no error, so a nonzero code is a device result, not an
-            // exception.
-            var command = _commandFactory.CreateCommand(requestType);
-            return _commandProcessor.ExecuteCommandAsync(command);
-        }
+        public Task<DfuErrors> RequestOperationAsync(DfuRequestsV1 requestType) =>
+            _commandProcessor.ExecuteCommandAsync(_commandFactory.CreateCommand(requestType));
     }
 }
